The numbers behind ApplicationMode and TraceDirectionMode depend partly on the order in which their members are declared. ApplicationMode is read from an integer setting, so a harmless-looking reorder would silently change what a saved setting means. Every member of both enums should have a fixed, documented number that declaration order cannot shift. All current numbers and names must stay exactly as they are.

ApplicationMode declares Normal, TestFlow and Exchange without numbers, so the compiler assigns 0, 1 and 2 by position. Its summary says that the mode is read from the ApplicationMode setting, and the registration code casts an integer setting directly to this enum and compares the result with ApplicationMode.TestFlow. The numbers are therefore part of a configuration contract, yet nothing in the declaration says so. TraceDirectionMode has a related weakness: Unknown is 0 and Bidirectional is 3, but UnidirectionalA and UnidirectionalB get 4 and 5 only because they follow Bidirectional. This is a latent fault, because today's results are correct and the next rearrangement could break them without a compile error.

Take a setting that holds 1. Under the present declaration it casts to TestFlow, and it still does once the numbers are explicit. The difference appears if someone later moves Exchange above TestFlow. With positional numbering, 1 then means Exchange, and the TestFlow comparison in the registration code becomes false for an unchanged configuration. With TestFlow = 1 written out, the same move has no effect. Likewise, moving UnidirectionalB ahead of UnidirectionalA currently swaps 4 and 5, whereas explicit numbers keep A at 4 and B at 5.

The tempting alternative for TraceDirectionMode is to renumber it. Bidirectional = 3 looks like a combination of 1 and 2, so a reader could expect A and B to have those values and test them with a bitwise operator. That fails today: 4 & 3 is 0, while 5 & 3 is 1. Giving A and B the values 1 and 2 would make the pattern consistent, but it would also change the meaning of any number already written somewhere. Whether such numbers are stored still has to be checked, so I keep 4 and 5 and state in the summary that the values are not bit flags. For ApplicationMode, I could parse the setting by name instead, but that would change the setting's format and the calling code, which is far more than this problem needs.

Explicit numbers do not prevent every mistake. C# allows two members to share a value, so an unnumbered member inserted directly after Normal = 0 would also become 1. TestFlow would still equal 1, so the existing comparison would hold, but the new member would be indistinguishable from it. That is why the summaries also say that a number in use must not change, and why each member carries its own description next to its number.

No caller has to change, since the names, the values and the underlying type remain the same. A test should cast each member to int and pin 0, 1 and 2 for ApplicationMode, and 0, 3, 4 and 5 for TraceDirectionMode. It should also check that the values within each enum are distinct, which covers the duplicate case that the compiler accepts.

@@ -140,16 +140,46 @@
     /// <summary>
     /// The mode the application runs in, read from the ApplicationMode setting of the component settings: on its own,
     /// under TestFlow (tasks from the job program) or exchanging bidirectional jobs.
+    /// The setting holds the number of the member, so a number in use must not change.
     /// </summary>
     public enum ApplicationMode
     {
-        Normal,
-        TestFlow,
-        Exchange
+        /// <summary>
+        /// The application runs on its own.
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// The application runs under TestFlow, with tasks from the job program.
+        /// </summary>
+        TestFlow = 1,
+        /// <summary>
+        /// The application exchanges bidirectional jobs.
+        /// </summary>
+        Exchange = 2
     }
 
     /// <summary>
     /// Define the current direction mode (unidirectional A, unidirectional B or bidirectional).
+    /// The values are not bit flags: Bidirectional is not a combination of the two unidirectional
+    /// modes. A number in use must not change.
     /// </summary>
-    public enum TraceDirectionMode { Unknown = 0, Bidirectional = 3, UnidirectionalA, UnidirectionalB }
+    public enum TraceDirectionMode
+    {
+        /// <summary>
+        /// The direction mode is not known.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Bidirectional mode.
+        /// </summary>
+        Bidirectional = 3,
+        /// <summary>
+        /// Unidirectional mode, direction A.
+        /// </summary>
+        UnidirectionalA = 4,
+        /// <summary>
+        /// Unidirectional mode, direction B.
+        /// </summary>
+        UnidirectionalB = 5
+    }
 }
